Level 1 initializes each of its six devils six times. All six position layouts hold the same six devils as keys, and the setup loops over every layout calling Initialize on each key. That makes 36 calls where 6 would do. Any side effect of a devil's Initialize runs six times per devil, and the call count depends on how many layouts exist rather than on how many devils there are. Each devil should be initialized exactly once after the layouts are handed to m_DictRand. The order should stay m_devil1 through m_devil6, and the layouts themselves should not change.

At the end of Level1.Initialize there are six foreach loops, one for each of m_DictRand.m_devilDict1 through m_devilDict6. Each loop walks the KeyValuePair<Devil, Vector2> entries and calls x.Key.Initialize(). The comment in the first loop already says that every dictionary holds the same six devils as keys, so each devil's Initialize runs six times. The header says the same: six devil objects are created and then placed into six layouts that differ only in Y order.

So the intent is clear. Every devil has to be initialized before the level is used. The actual behaviour is that initialization is tied to layout membership. With six devils in six layouts the method makes 6 × 6 = 36 calls. Only the first six of them, the ones from the m_devilDict1 loop, do any needed work. The other thirty repeat it.

This is a logic error, not only a performance issue. I can't assume Devil.Initialize is idempotent. Methods with that name in this kind of game class probably set up textures, rectangles, or state counters from the object's parameters. If it appends to a collection, loads content, or resets something that later code expects to have been set once, running it six times gives a different or more expensive result than running it once. Even in the best case, the count is wrong for a reason that has nothing to do with devils: adding a seventh layout would silently add a seventh round.

The positions in the dictionaries play no part in these calls. The loops read only x.Key and never x.Value, and the existing comment says the stored positions are not read. Iterating the layouts is therefore just an indirect way of reaching the six devils, and a double-counting one.

The fix I want is to call Initialize once on each of m_devil1 through m_devil6 directly, at the same point where the loops run now. That is after the six m_DictRand assignments and after m_graphics = Graphics. Keeping the position matters. Everything the first loop could see today is still in place when the new calls run: the dictionaries are filled and shared into m_DictRand, and m_graphics is set.

Order also matters in case Devil.Initialize has cross-object effects. Today the first call each devil receives comes from the m_devilDict1 loop. A Dictionary with no removals enumerates in insertion order, and DevilDict1 is filled m_devil1, m_devil2, and so on to m_devil6. So the first round today runs m_devil1 through m_devil6 in that order. Calling the fields in that same order reproduces exactly the first round of today's calls and drops the five repeats.

The code itself suggests other options. One is to keep only the m_devilDict1 loop and delete the other five. That gives the right count today, but it still ties initialization to the contents of one particular layout. If that layout were ever built differently, a devil could be skipped with no warning.

Another option is to gather the keys of all six dictionaries into a HashSet<Devil> and initialize each distinct key once. System.Collections.Generic is already imported, so this would compile. It is a lot of machinery to recover six fields the method assigned a few dozen lines earlier, and HashSet enumeration order is not something I want the call order to depend on.

The direct field calls are the plainest statement of "each devil once" and keep the order explicit. I leave the dictionary setup, the positions and the m_DictRand assignments exactly as they are. None of them is part of the problem, and other code probably reads m_DictRand's layouts.

Worked example with the test's arguments: width 512, height 1152, level 1. Today the layouts are filled, m_graphics is set, and then the six loops make 36 Initialize calls: six rounds of m_devil1 through m_devil6. With the fix the same layouts are filled and m_graphics is set. Then exactly six calls run, m_devil1 through m_devil6, one each. The six layouts and their Vector2 values are unchanged.

A second case is a devil that is already active with IsObjectActive true. Whatever state its first Initialize establishes stays as it is, instead of being established again five more times before the level's first update.

Comments need care. The explanatory comment inside the first loop describes the six-fold behaviour and goes away with the loops. I'll replace it with a short note next to the new calls. That note should say the layouts share the same devils, which is why each devil is initialized through its field once rather than once per layout. I'll keep the existing "//Calling Initialize method of devil class" line. The file header says every devil is initialized before the method returns. That stays true, but I'll tighten it to "exactly once" so the header states the corrected guarantee.

Callers are unaffected in signature and flow. Game1 still constructs a fresh Level1 and the level still runs through StartLevel. The test still constructs Level1 and calls Initialize with the sprite batch, content, graphics, 512, 1152 and 1, and gets the same populated layouts. The only observable difference is that each devil's Initialize runs once instead of six times. Any effect of that method that accumulated per call now happens once, which is what a caller of a single level setup would expect.

For tests, I'd pin down a few things after Level1.Initialize. First, each of the six m_DictRand layouts holds exactly the six devil fields as keys, with the same Y values as before. That guards against the layout data being disturbed. Second, where Devil exposes any state that Initialize sets, that state should equal what a single call produces. If a counting hook or a test double for Devil is available, the sharpest check is that Initialize ran exactly once per devil, 6 in total rather than 36, and in the order m_devil1 to m_devil6.

@@ -3,8 +3,8 @@
  * each with its own texture, an object id and a 300-point hit score. It then fills six position
  * layouts. Every layout puts all six devils in one column at a scaled X of 900 and spreads them
  * over the same six Y slots, but each layout uses a different order. The layouts go into
- * m_DictRand's fields m_devilDict1 to m_devilDict6. Every devil is initialized before the method
- * returns.
+ * m_DictRand's fields m_devilDict1 to m_devilDict6. Every devil is initialized exactly once before
+ * the method returns.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -214,33 +214,15 @@
             m_graphics = Graphics;
 
             //Calling Initialize method of devil class
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict1)
-            {
-                // Every dictionary holds the same six devils as keys, so across the six loops each
-                // devil's Initialize runs six times, once per layout. Only the keys are used here;
-                // the stored positions are not read.
-                x.Key.Initialize();
-            }
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict2)
-            {
-                x.Key.Initialize();
-            }
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict3)
-            {
-                x.Key.Initialize();
-            }
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict4)
-            {
-                x.Key.Initialize();
-            }
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict5)
-            {
-                x.Key.Initialize();
-            }
-            foreach (KeyValuePair<Devil, Vector2> x in m_DictRand.m_devilDict6)
-            {
-                x.Key.Initialize();
-            }
+            // All six layouts share the same six devils as keys, so each devil is initialized
+            // once here through its own field, in order m_devil1 to m_devil6, rather than once
+            // for every layout it appears in.
+            m_devil1.Initialize();
+            m_devil2.Initialize();
+            m_devil3.Initialize();
+            m_devil4.Initialize();
+            m_devil5.Initialize();
+            m_devil6.Initialize();
 
 
         }
